Confirm, Delete and Wait each repeat the same closing steps: stamp the update time, persist the record, show a message and retake the snapshot that CheckSave compares against. If one copy drifts, for example by missing the snapshot, closing the window would wrongly warn about unsaved changes. These steps should live in one place, and what the user sees should stay the same.

Today each of the three public actions ends with the same four statements. It sets `_driver.UpdateDate` to `DateTime.Now`, calls `_dataBase.Update(_driver)`, shows `MessageBox.Show(text, "", MessageBoxButton.OK, MessageBoxImage.Asterisk)` and assigns `_driverInput = new AccreditationDriver(_driver)`. Only the message text differs. The last statement matters most, because CheckSave decides whether to prompt by comparing `_driverInput` with `_driver`. That coupling is easy to break when one copy is edited and the others are not.

I will move those four statements into one private helper that takes the message. Each action keeps only what is its own. Confirm sets `Confirm` and, when there is a shown match, `AccrId`. Delete sets `IsDeleted`. Wait toggles `IsWait` and builds its message from the new state. I am not folding the flag changes or Confirm's WriteNew call into the helper. Those are the real differences between the actions, and Delete deliberately copies no edited fields.

Two orderings shift. Neither can be observed. In Confirm, the update time is now stamped after `AccrId` is set rather than before it. Both still happen before `_dataBase.Update`, so the stored record is the same. In Wait, `ButtonText` is now set after the snapshot instead of just before it. `ButtonText` is not part of `_driver`, so the snapshot and CheckSave's comparison do not change. The message box still appears before the button text changes, as it does today. The helper uses the same message-box arguments as all three copies, so the dialog looks the same. The window code calls only the public methods, whose names and signatures stay as they are.

Take Wait on a driver with `IsWait` false. Before and after, `IsWait` becomes true, the record is saved with a fresh `UpdateDate`, "Водитель добавлен в список отложенных" is shown and `ButtonText` becomes "Отмена ожидания". Take Delete. It still marks the record deleted, saves it, shows "Удалено" and refreshes the snapshot. A test should check that CheckSave returns false right after each action when no fields were edited, because that is exactly what the shared snapshot step guarantees.

@@ -607,13 +607,22 @@
         {
             WriteNew();
             _driver.Confirm = true;
+            if (_accrDrivers.Count > 0)
+            {
+                _driver.AccrId = _accrDrivers[_listIndex].Id;
+            }
+            Save("Подтверждено");
+        }
+
+        /// <summary>
+        /// Stamps the update time, persists _driver, shows the message and refreshes the snapshot
+        /// so CheckSave sees no unsaved changes.
+        /// </summary>
+        void Save(string message)
+        {
             _driver.UpdateDate = DateTime.Now;
-            if (_accrDrivers.Count > 0)
-            {
-                _driver.AccrId = _accrDrivers[_listIndex].Id;
-            }
             _dataBase.Update(_driver);
-            MessageBox.Show("Подтверждено", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            MessageBox.Show(message, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             _driverInput = new AccreditationDriver(_driver);
         }
 
@@ -639,10 +648,7 @@
         public void Delete()
         {
             _driver.IsDeleted = true;
-            _driver.UpdateDate = DateTime.Now;
-            _dataBase.Update(_driver);
-            MessageBox.Show("Удалено", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            _driverInput = new AccreditationDriver(_driver);
+            Save("Удалено");
         }
 
         /// <summary>
@@ -686,11 +692,8 @@
         public void Wait()
         {
             _driver.IsWait = !_driver.IsWait;
-            _driver.UpdateDate = DateTime.Now;
-            _dataBase.Update(_driver);
-            MessageBox.Show(_driver.IsWait ? "Водитель добавлен в список отложенных" : "Водитель перемещен в общий список на проверку", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            Save(_driver.IsWait ? "Водитель добавлен в список отложенных" : "Водитель перемещен в общий список на проверку");
             ButtonText = _driver.IsWait ? "Отмена ожидания" : "Отложить проверку";
-            _driverInput = new AccreditationDriver(_driver);
         }
 
         /// <summary>
